Once mission 11 or mission 24 is marked complete on Route 10, the mission NPCs are removed and the mission is reported finished, but this keeps happening on every update for as long as the area stays loaded. Each later update writes to the collision grid at the parking cell, which needs a grid of at least 100 by 100, and reports the same mission as finished again. Each mission's cleanup should happen exactly once, on the first update after its completion flag is seen. Nothing should touch the parking cell afterwards.

Today `UpdateLogic` checks `MissionCreature2 != null` and `LFMission != null` and then checks the completion flag. The properties are assigned in `LoadLogic` and are never cleared, so once "MissionComplete11" or "MissionComplete24" is set, both conditions stay true for the rest of the area's life. The existing comment says this openly: the block and `GlobalData.SetMissionFinished` run again on every update. The removal itself is correct on the first pass. The cell at the NPC's current `Coord` is cleared, then `Coord` moves to (99, 99) and the sprite to (1000, 2000). Every later pass then reads the parked `Coord` and writes `Collisions[99, 99] = 0`.

Take mission 11 with its first soldier still at (40, 60) when the flag turns on. Under the present lines, the first update clears `Collisions[40, 60]` and parks the soldier. It does the same for the soldiers from (41, 60) and (40, 61), then calls `SetMissionFinished`. The second update clears `Collisions[99, 99]` three times and calls `SetMissionFinished` again, and so does every update after it. If the grid is smaller than 100 in either dimension, that second update throws. If something else occupies (99, 99), its cell is freed on every frame. Under the new lines, the first update does exactly the same work. Every later update skips the block, so `Collisions[99, 99]` is never written and `SetMissionFinished` runs once for that mission.

I want the once-only behaviour without changing what the public properties hold. One option the code suggests is to set `MissionCreature2` and the others to null after removal, since the null check is already the gate. But the properties are public, and other code probably reads them. The BattleNPC objects also stay in `BattleNpcList`, which the base class probably walks. Nulling the properties would change what those readers see. So I keep one private bool per mission, recording that its cleanup has run, and add it to the existing null check. The properties keep their meaning: non-null exactly when the mission was active at load.

The three-line removal appears four times, once per creature, so I move it into a small private helper. It takes the BattleNPC and the collision array, clears the cell at the current `Coord`, then parks the NPC and its sprite. The array reference is passed by value. The helper only writes elements and never reassigns the array, so no `ref` is needed. The reason for the order, freeing the cell before changing `Coord`, moves onto the helper's comment, so it is stated once. The comment about later passes writing `Collisions[99, 99]` and needing a 100 by 100 grid becomes false, so it goes. The comment at the top of `UpdateLogic` and its summary are reworded to say the cleanup runs once.

The cleared marker for mission 11 is set only after all three creatures are removed, before `SetMissionFinished`. The three still share the one flag, and `MissionCreature3` and `MissionCreature4` are still assigned together with `MissionCreature2`. So the single null check stays sufficient, and the existing comment about that stays accurate.

I also reset both markers at the start of `LoadLogic`. The area map creates a new `RouteTen` for each load, so the markers probably start false anyway. But if an instance were ever loaded twice, a marker left over from the earlier load would silently skip a cleanup that the new load needs. Resetting them next to the other per-load setup costs two lines and removes that doubt.

On edge cases: if the completion flag is already set when the area loads, the mission NPCs are never created and the properties stay null. The new bools then do nothing, as before. If mission 24 completes while mission 11 is still active, only the `LFMission` block runs and only its marker is set. The two missions stay independent. The battle flag and the `BattleNPC` entries in `BattleNpcList` are untouched, so the way battles against these NPCs work does not change.

A test should load the area with "MissionStart11" set and "MissionComplete11" unset, then set the completion flag and call `UpdateLogic` twice. After the first call, the three original cells should be 0 and each creature's `Coord` should be (99, 99). Across both calls, `SetMissionFinished` should run once. A collision grid smaller than 100 by 100 should not throw on the second call. The same test with mission 24 and `LFMission` should give one removal and one finish call.

@@ -29,6 +29,9 @@
         public override void LoadLogic(ContentManager theContentManager)
         {
             base.DisplayName = "ROUTE 10";
+            // A fresh load has not taken any mission NPCs off the map yet.
+            missionElevenCleared = false;
+            missionTwentyFourCleared = false;
             // Each hunter is paired with its own flag, "BattleR10-1" to "BattleR10-7". Hunter
             // sprite names repeat across hunters, but the battle flags do not.
             if (GameLogic.GetValue("GoToT8"))
@@ -287,52 +290,37 @@
         }
 
         /// <summary>
-        /// Each frame, any mission NPCs whose completion flag is set are taken off the map. Their
-        /// cell is freed in Collisions, their Coord is moved off the grid, and their sprite is
-        /// moved off screen to (1000, 2000).
+        /// On the first update after a mission's completion flag is set, its mission NPCs are
+        /// taken off the map once. Their cell is freed in Collisions, their Coord is moved off the
+        /// grid, and their sprite is moved off screen to (1000, 2000).
         /// </summary>
         public override void UpdateLogic(CPlayer player, ref int[,] Collisions, ref MAPTILES[,] tiles, ref bool canMove, ref bool StartBattle, ref bool FadeOut, ref bool isSpecial, ContentManager content)
         {
             // These properties are only assigned in LoadLogic, and they are never reset to null.
-            // So once the mission flag is set, this block and SetMissionFinished run again on
-            // every update.
-            if (MissionCreature2 != null)
+            // The cleared markers make sure each removal, and its SetMissionFinished call, runs on
+            // one update only.
+            if (MissionCreature2 != null && !missionElevenCleared)
             {
                 // All three creatures share the "MissionComplete11" flag, so all three are removed
                 // together. MissionCreature3 and MissionCreature4 are assigned alongside
                 // MissionCreature2, which is why only MissionCreature2 is null-checked.
                 if (GameLogic.GetValue("MissionComplete11"))
                 {
-                    // Clear the collision cell before moving the creature, because the cell is
-                    // indexed by its current Coord. Once Coord is set to (99, 99) the original
-                    // cell can no longer be found and would stay blocked.
-                    Collisions[(int)MissionCreature2.npc.Coord.X, (int)MissionCreature2.npc.Coord.Y] = 0;
-                    // Parking the creature at (99, 99) means later passes through this block write
-                    // Collisions[99, 99], so the collision grid must be at least 100 by 100.
-                    MissionCreature2.npc.Coord = new Vector2(99, 99);
-                    MissionCreature2.npc.currentSprite.Position = new Vector2(1000, 2000);
-
-                    Collisions[(int)MissionCreature3.npc.Coord.X, (int)MissionCreature3.npc.Coord.Y] = 0;
-                    MissionCreature3.npc.Coord = new Vector2(99, 99);
-                    MissionCreature3.npc.currentSprite.Position = new Vector2(1000, 2000);
-
-                    Collisions[(int)MissionCreature4.npc.Coord.X, (int)MissionCreature4.npc.Coord.Y] = 0;
-                    MissionCreature4.npc.Coord = new Vector2(99, 99);
-                    MissionCreature4.npc.currentSprite.Position = new Vector2(1000, 2000);
+                    RemoveMissionNpc(MissionCreature2, Collisions);
+                    RemoveMissionNpc(MissionCreature3, Collisions);
+                    RemoveMissionNpc(MissionCreature4, Collisions);
+                    missionElevenCleared = true;
 
                     GlobalData.SetMissionFinished();
                 }
             }
 
-            if (LFMission != null)
+            if (LFMission != null && !missionTwentyFourCleared)
             {
                 if (GameLogic.GetValue("MissionComplete24"))
                 {
-                    // As above, the cell is freed before Coord changes, because it is looked up by
-                    // the old Coord.
-                    Collisions[(int)LFMission.npc.Coord.X, (int)LFMission.npc.Coord.Y] = 0;
-                    LFMission.npc.Coord = new Vector2(99, 99);
-                    LFMission.npc.currentSprite.Position = new Vector2(1000, 2000);
+                    RemoveMissionNpc(LFMission, Collisions);
+                    missionTwentyFourCleared = true;
 
                     GlobalData.SetMissionFinished();
                 }
@@ -349,5 +337,21 @@
         public BattleNPC MissionCreature3 { get; set; }
         public BattleNPC MissionCreature4 { get; set; }
         public BattleNPC LFMission { get; set; }
+
+        // Set once the matching mission NPCs have been taken off the map during this load.
+        private bool missionElevenCleared;
+        private bool missionTwentyFourCleared;
+
+        /// <summary>
+        /// Takes one mission NPC off the map. The collision cell is cleared before Coord changes,
+        /// because the cell is indexed by the current Coord. Once Coord is set to (99, 99) the
+        /// original cell could no longer be found and would stay blocked.
+        /// </summary>
+        private void RemoveMissionNpc(BattleNPC creature, int[,] Collisions)
+        {
+            Collisions[(int)creature.npc.Coord.X, (int)creature.npc.Coord.Y] = 0;
+            creature.npc.Coord = new Vector2(99, 99);
+            creature.npc.currentSprite.Position = new Vector2(1000, 2000);
+        }
     }
 }
